When a key is passed more than once on the command line, for example `-file=a.txt -file=b.txt`, only the first value survives and every later one disappears without a trace. A command that should work on several inputs therefore cannot take them by repeating a key. Callers should be able to ask for every value given for a key, in the order they were passed, with quotes stripped and upper and lower case treated alike, as for single values. A key that was never passed should give an empty result. Looking up a single value must keep returning the first one.

The parser keeps its results in a `StringDictionary`, which holds one string per key. Every place that records a value first asks `ContainsKey`, and if the key is already there the new value is simply not recorded. Nothing signals this to the caller: the pending key is cleared and parsing goes on. So the loss is a consequence of the storage and of the guards around it, not of how the arguments are split.

Take the arguments `-file=a.txt` and `-file=b.txt`. Each splits into three parts: an empty string, `file` and the value. Under the present lines the first one stores `a.txt`. The second reaches the same branch, finds `file` already present and skips the block, so `b.txt` is never stored anywhere. The indexer gives `a.txt`, and there is no way to learn that a second value existed. With the new lines the indexer still gives `a.txt`, while `GetValues("file")` gives an array of `a.txt` and `b.txt`.

The simplest idea would be to join repeated values into the one string that the dictionary holds. I reject that because it changes what the indexer returns for a repeated key, and because any separator I pick could also occur inside a value. Letting the last value win would be no better: it would still lose data and would alter today's result as well.

Instead I keep the dictionary exactly as the source for single values and put a second collection beside it. `NameValueCollection` is made for several values under one key, keeps them in the order they were added, and lives in `System.Collections.Specialized`, the namespace that `StringDictionary` itself comes from. No further import is needed, and I do not have to manage a list per key by hand.

Key matching must agree between the two. `StringDictionary` lowercases its keys, so `-File` and `-file` are one key today. I create the new collection with `StringComparer.OrdinalIgnoreCase`, which treats these two spellings as the same key and does not depend on the culture of the machine. Without that explicit choice I would be leaning on the collection's default comparison, which is culture-aware and a looser match for what lowercasing does.

There are four situations in which a value is recorded: a bare argument following a key, a new key displacing one that is still waiting, a key with its value attached, and a key left over at the end. The displacing check occurs in both key branches. Adding a second write next to each guarded `Add` would repeat the same pair of steps five times and make it easy to forget one. A small private `Store` method takes over both: it fills the dictionary only if the key is new, and always adds to the collection. The call sites then only decide whether there is a key to record and what its value is.

Quote stripping needs some attention, because today it sits inside the guarded blocks and runs only for the first occurrence. For the later values to look like the first, `Remover.Replace` has to run for each of them. I pass its result straight to `Store`, so a repeated value in quotes is cleaned in the same way.

Empty values follow the existing rule that a key without a value maps to an empty string. With `-x`, `-x`, `'b'`, the present lines store an empty string when the second `-x` arrives and then discard `'b'`, because `x` is already known. The new lines leave the indexer at the empty string, and `GetValues("x")` gives an empty string followed by `b`. I keep the empty entry rather than filtering it out, since it stands for a real occurrence and the number of entries then equals the number of times the key was passed.

For a key that was never passed, the indexer's null is useful for testing presence, and I leave that alone. For the new method I return an empty array instead, because the natural use is a loop, and a loop over null would throw. `NameValueCollection.GetValues` itself returns null in that case, so the method has to translate it. The header comment must spell out both conventions, and its present statement that only the first occurrence is kept becomes false and has to be rewritten.

Existing use should be unaffected. The command starter builds the object from its argument array, and the constructor keeps its signature. One thing deliberately stays as it is: a bare argument with no key waiting is still ignored, so `-i a b` yields only `a` for `i`. Giving several values to one key means repeating the key, not listing words after it.

A test should pin down the order of values for a repeated key in both forms, `-i=a` and `-i a`, and mixed within one call. It should also cover differing case between occurrences, quotes on a second value, a repeated key with no value in the middle and at the very end, and an empty array for an unknown key. In each of these the indexer should be checked too, giving the first value, or null for the unknown key, so that the old behaviour is fixed alongside the new.

@@ -1,9 +1,11 @@
 /*
  * Parses command-line arguments into key/value pairs. Keys start with -, -- or /, and a value may
  * follow after = or : in the same argument or come as the next argument; one pair of surrounding
- * quotes is stripped from a value. A key with no value maps to an empty string, and only the first
- * occurrence of a key is kept. Keys are case-insensitive because StringDictionary lowercases them,
- * and the indexer gives null for a key that was never passed.
+ * quotes is stripped from a value. A key with no value maps to an empty string. The indexer gives
+ * the first value of a key, and null for a key that was never passed. GetValues gives the values of
+ * all occurrences in the order they were passed, and an empty array for a key that was never passed.
+ * Keys are case-insensitive in both: StringDictionary lowercases them, and the collection behind
+ * GetValues compares them without regard to case.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,9 +19,13 @@
         //Notwenidg parameter werden anhand Dictionary definiert
 		private StringDictionary Parameters;
 
+		// Holds the values of every occurrence of a key, while Parameters holds only the first.
+		private NameValueCollection AllValues;
+
 		public Arguments(string[] Args)
 		{
 			Parameters = new StringDictionary();
+			AllValues = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 
 			// With a split limit of 3, "-c=Foo" becomes "", "c", "Foo" and "-c" becomes "", "c",
 			// while a bare "Foo" stays one part, so the part count selects the case below.
@@ -42,11 +48,8 @@
 						if (Parameter != null)
 						{
                             //Ersetzung des Textes nach jedem Schlüssel
-							if (!Parameters.ContainsKey(Parameter)) 
-							{
-								Parts[0] = Remover.Replace(Parts[0], "$1"); //übernimmt den vorherigen Parameter
-								Parameters.Add(Parameter, Parts[0]);
-							}				
+							Parts[0] = Remover.Replace(Parts[0], "$1"); //übernimmt den vorherigen Parameter
+							Store(Parameter, Parts[0]);
 							Parameter=null;
 						}
 					
@@ -56,24 +59,21 @@
 				
 						// A new key arrives while the previous one never got a value, so the
 						// previous one is stored as empty.
-						if((Parameter !=null)&&(!Parameters.ContainsKey(Parameter))) 
-							Parameters.Add(Parameter,String.Empty);
+						if(Parameter !=null)
+							Store(Parameter,String.Empty);
 				
 						Parameter = Parts[1];
 						break;
 				
 						case 3:
 
-							if((Parameter !=null)&&(!Parameters.ContainsKey(Parameter))) 
-								Parameters.Add(Parameter,String.Empty);
+							if(Parameter !=null)
+								Store(Parameter,String.Empty);
 
 							Parameter=Parts[1]; //Entfernt nachfolgende Argumentation
 						
-							if(!Parameters.ContainsKey(Parameter))
-							{
-								Parts[2] = Remover.Replace(Parts[2],"$1");
-								Parameters.Add(Parameter,Parts[2]);
-							}
+							Parts[2] = Remover.Replace(Parts[2],"$1");
+							Store(Parameter,Parts[2]);
 				
 							Parameter=null;
 							break;
@@ -81,11 +81,34 @@
 			}
 			// A key given as the very last argument never received a value, so it is stored as
 			// empty.
-			if((Parameter !=null)&&(!Parameters.ContainsKey(Parameter))) 
-				Parameters.Add(Parameter,String.Empty);
+			if(Parameter !=null)
+				Store(Parameter,String.Empty);
 	
 		}
 //Hilfsmethode
+
+		// Records one occurrence of a key. The first value stays the one the indexer gives,
+		// later ones are only added to the collection of all values.
+		private void Store(string Key, string Value)
+		{
+			if(!Parameters.ContainsKey(Key))
+				Parameters.Add(Key,Value);
+
+			AllValues.Add(Key,Value);
+		}
+
+		// Gives the values of all occurrences of a key in the order they were passed. An
+		// occurrence without a value counts as an empty string.
+		public string[] GetValues(string Param)
+		{
+			string[] Values = AllValues.GetValues(Param);
+
+			// The collection gives null for an unknown key; an empty array can be looped over.
+			if(Values == null)
+				return(new string[0]);
+
+			return(Values);
+		}
 
 		public string this [string Param]
         {
